The cases screen shows filter items in whatever order the list arrives in, and nothing lets it put the most urgent filters first. Items built by `Parse` never get a numeric `Priority`; only their colour is taken from the priority field. So every such item reports priority 0 and ordering by it is meaningless. The cases view model should offer an opt-in way to present its items ordered by priority, and turning it off should restore the original order. For this, parsed items should carry their priority whenever the field holds a whole number.

The `Items` property of `CasesViewModel` stores whatever list it is given, unchanged, and raises a change notification. The only ordering the screen can show is the order the service produced. `Item` carries a `Priority`, and the `set` reader fills it from `ParseUtils.IntValue(root, "priority")`. `Parse` is the reader the item list code actually calls when it builds items from a response. It reads the same field only as a string, and only for `ColorUtils.GetColorFromString`. Its own comment says Priority is left untouched. So every item built by `Parse` has Priority 0, and any ordering by priority would be a no-op for them.

Two things are needed. `Parse` has to fill `Priority` when it can, and the view model needs a switch that presents the items ordered by that value. The switch must be opt-in and default to off. Existing screens then keep the exact order and the exact list instance they get today.

For `Parse`, I read the priority string once and keep passing it to the colour helper exactly as before, so colours do not change. I also try `int.TryParse` on the same string. If it succeeds, `Priority` takes that value. If not, for example when the field holds a colour or a word, or is missing so the string is null, `Priority` stays where it was. I do not switch `Parse` to `ParseUtils.IntValue`. The field is evidently sometimes non-numeric, given that it feeds a colour-from-string helper, and I do not want to rely on how that helper treats such text. Take the input with name "Open", total 5 and priority "2". Today it gives Title "Open", Count 5 and Priority 0. Afterwards it gives Priority 2, with the same colour. An input whose priority is not a number gives Priority 0 in both cases.

In the view model, I keep the list the caller handed over separately from the list that is presented. A new `sourceItems` field holds the former, and `items` holds the latter. Without the original, turning the option off could not restore the service order. The early return in the `Items` setter now compares against `sourceItems`. With sorting off, `items` and `sourceItems` are the same reference, so the setter behaves exactly as before: same equality short-circuit, same list instance, one notification.

The ordering itself lives in a small private `Arrange` helper used by both setters. It returns the list as is when sorting is off or the list is null. Otherwise it returns a new list. Items with a positive priority come first, in ascending order, and items with zero, a negative priority, or a null entry follow. Ascending order puts priority 1 first, the usual meaning of priority in this kind of API. Sorting 0 to the end matters because 0 is what every item without a numeric priority has. A plain ascending sort would push exactly the unranked items to the top. I use LINQ `OrderBy`/`ThenBy` because they are stable. Items with equal keys keep their service order, which keeps the result predictable and testable. This needs a `using System.Linq;` import.

Here is an example. The list holds A with priority 0, B with 3 and C with 1. With `SortByPriority` off, `Items` is A, B, C, the same instance that was assigned. With it on, `Items` is a new list C, B, A. Setting it back to false yields the original instance again.

The `SortByPriority` setter has to re-arrange the current source and announce the change of `Items` as well as its own. Otherwise a bound list would not refresh when the option is flipped. The existing setters call `OnPropertyChanged()` without an argument, so the base method probably takes a caller-member-name parameter. Passing `nameof(Items)` explicitly should therefore work, but I still have to check it against `BaseViewModel`. When the arranged result is the same reference as what is shown, for example when the list is null, I skip the second notification.

There are some edge cases. A null list stays null either way. Assigning `Items` the sorted copy it returned just stores that copy as the new source, which is harmless. Mutating the source list in place after assignment is not reflected in the sorted copy until `Items` or `SortByPriority` is set again. That matches how the setter already ignores re-assignment of the same list. `Count` is not touched, and the empty `Success` and `Failure` handlers stay empty.

Nothing outside this file has to change. The service calls that build `new Item { Url = ... }`, the dashboard code creating items by title, and `App.selectedItem` use no member whose behaviour changes. The only visible difference for current callers is that parsed items now carry a numeric `Priority` when the field is numeric. I also correct the `Parse` comment, which would otherwise still claim Priority is left untouched.

Tests should pin down several things. `Parse` sets `Priority` from a numeric string and leaves it 0 for a non-numeric or missing one. With the option off, `Items` returns the very instance assigned. With it on, positive priorities come first in ascending order, zero-priority items come last in their original relative order, and toggling off restores the original order. Flipping the option raises a notification for `Items`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -15,6 +16,10 @@
 	public class CasesViewModel : BaseViewModel, IServiceResponse
 	{
 		private List<Item> items;
+
+		private List<Item> sourceItems;
+
+		private bool sortByPriority;
 
 		private int count;
 
@@ -32,12 +37,48 @@
 			get { return items; }
 			set
 			{
-				if (Equals(items, value))
+				if (Equals(sourceItems, value))
 					return;
 
-				items = value;
+				sourceItems = value;
+				items = Arrange(value);
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// When true, Items is presented ordered by Priority, lowest positive value first and items
+		/// without a priority last. Turning it off restores the order the list was given in.
+		/// </summary>
+		public bool SortByPriority
+		{
+			get { return sortByPriority; }
+			set
+			{
+				if (sortByPriority == value)
+					return;
+
+				sortByPriority = value;
+				OnPropertyChanged();
+
+				var arranged = Arrange(sourceItems);
+				if (Equals(items, arranged))
+					return;
+
+				items = arranged;
+				OnPropertyChanged(nameof(Items));
+			}
+		}
+
+		private List<Item> Arrange(List<Item> list)
+		{
+			if (!sortByPriority || list == null)
+				return list;
+
+			return list
+				.OrderBy(item => item != null && item.Priority > 0 ? 0 : 1)
+				.ThenBy(item => item != null ? item.Priority : 0)
+				.ToList();
 		}
 
 		public override int Count
@@ -109,14 +150,19 @@
 
 		/// <summary>
 		/// Reads total rather than count and takes the colour from the priority field read as a
-		/// string. Id and Priority are left untouched, and a url is also read.
+		/// string. Priority is set only when that field holds a whole number; Id is left untouched,
+		/// and a url is also read.
 		/// </summary>
 		public void Parse(Newtonsoft.Json.Linq.JToken root, Enum.FilterType type)
 		{
 			Type = type;
 			Title = ParseUtils.StringValue(root, "name");
 			Count = ParseUtils.IntValue(root, "total");
-			Color = ColorUtils.GetColorFromString(ParseUtils.StringValue(root, "priority"));
+			var priority = ParseUtils.StringValue(root, "priority");
+			Color = ColorUtils.GetColorFromString(priority);
+			int numericPriority;
+			if (int.TryParse(priority, out numericPriority))
+				Priority = numericPriority;
 			Url = ParseUtils.StringValue(root, "url");	
 		}
 	}
